In ShapeAnchor, the layout of the packed flags word is spelled out twice. Read takes it apart with literal masks and shifts, and Write builds it again with its own literals, partly in a different notation (0x2000 in one, 1 << 13 in the other). Only a comment in Read describes the whole layout. Nothing ties the two methods together, so a slip in either would silently corrupt anchor records. The layout should be stated once and followed by both methods. The bytes written and the values read must stay exactly as they are today.

The flags word in a shape anchor packs eight things into sixteen bits: a header bit, two origins of two bits each, a wrapping style and a wrapping type of four bits each, and three more single bits. Read unpacks it with masks such as 0x0006 and 0x01E0 and matching right shifts. Write packs it with left shifts by 1, 3, 5 and 9, plus 1 << 13, 1 << 14 and 1 << 15. Both describe the same layout, but a reader has to convert hex to bit positions to convince themselves of that.

The weakness is that the agreement rests on care alone. If someone corrects a shift in Write and forgets the mask in Read, everything still compiles and a record simply comes back with a wrong origin or wrapping value. The comment above the decoding lists the bit positions, but it sits in only one of the two methods and the compiler does not check it. I want the positions to be named values that both directions use, so that the layout has one definition.

I put the constants next to Size, since they also describe the stored record. Each single bit gets a flag constant. Each multi-bit field gets a shift, and a mask derived from that shift, for example 0x3 << HorizontalOriginShift. Deriving the mask matters: had I written 0x0006 and 1 as two independent numbers, I would only have moved the duplication. As it stands, moving a field means touching one shift, and the mask, the decoding and the encoding follow. The derived masks come out as 0x6, 0x18, 0x1E0 and 0x1E00, the literals Read uses now.

I considered a pair of small helpers for getting and setting a bit field, or an enum with the Flags attribute. The helpers would hide one-line expressions behind calls without making the layout any clearer. A flags enum fits the four single bits but not the origins and wrapping values, which are small numbers, and it would need casts throughout. Plain private integer constants match how the class already declares its record size and keep the expressions in the same mask-then-shift form, so the worked example in Read's comment still describes the arithmetic as written.

Taking that example, flags 0x4065 today gives isInHeader true, horizontal origin (0x4065 & 0x6) >> 1 = 2, vertical origin 0, wrapping style 3, wrapping type 0 and belowText true. With the named constants the operands have the same values, so the results are the same. Packing those stored values again gives 1 | 4 | 0x60 | 0x4000, which is 0x4065, under either spelling.

A second case worth checking is the top of the word. Vertical origin 3, wrapping type 15 and anchorLocked set, with everything else zero, pack to 0x18 | 0x1E00 | 0x8000 = 0x9E18. The cast to short turns that into -25064, whose low sixteen bits are still 0x9E18. AnchorLockedFlag is the int 0x8000, equal to 1 << 15, so nothing changes in the cast or the sign bit.

It is tempting to apply the new masks in Write as well, now that they exist, but I leave that alone. The comment there says values are shifted without masking and spill if out of range: a horizontal origin of 4 becomes 8 and lands in the vertical origin bits. Masking would change the bytes produced for such input, which is a behaviour decision and not part of tidying the layout. That comment therefore stays true. The bit-layout comment in Read goes, because the constants now say the same thing where both methods can use it.

Nothing changes for callers, as the constants are private and no signature moves. A useful test would write an anchor with each flag and field set on its own and compare the flags word with fixed numbers such as 0x4065 and 0x9E18. A plain round trip is not enough: with shared constants, a wrong shift would now be wrong in both directions and still read back cleanly. Only literal expected values pin the stored format.

@@ -411,6 +411,24 @@
         /// </summary>
         internal const int Size = 26;
 
+        /// <summary>
+        /// Layout of the 16-bit flags word, used by both Read and Write: four single bits, and four
+        /// fields that each have a shift and a mask already moved into place. These positions are
+        /// part of the stored record, so changing one makes existing records read back wrongly.
+        /// </summary>
+        const int HeaderFlag = 0x0001;
+        const int HorizontalOriginShift = 1;
+        const int HorizontalOriginMask = 0x3 << HorizontalOriginShift;
+        const int VerticalOriginShift = 3;
+        const int VerticalOriginMask = 0x3 << VerticalOriginShift;
+        const int WrappingStyleShift = 5;
+        const int WrappingStyleMask = 0xF << WrappingStyleShift;
+        const int WrappingTypeShift = 9;
+        const int WrappingTypeMask = 0xF << WrappingTypeShift;
+        const int RcaSimpleFlag = 0x2000;
+        const int BelowTextFlag = 0x4000;
+        const int AnchorLockedFlag = 0x8000;
+
         int shapeId;
         int left;
         int top;
@@ -487,20 +505,18 @@
             top = c_SKE(stream);
             right = c_SKE(stream);
             bottom = c_SKE(stream);
-            // Bit layout: 0 header, 1-2 horizontal origin, 3-4 vertical origin, 5-8 wrapping
-            // style, 9-12 wrapping type, 13 rcaSimple, 14 belowText, 15 anchorLocked.
             int flags = c_UKE(stream);
-            isInHeader = (flags & 1) != 0;
+            isInHeader = (flags & HeaderFlag) != 0;
             // Example flags 0x4065: bit 0 gives isInHeader true, (0x65 & 0x6) >> 1 gives
             // horizontal origin 2, vertical origin 0, (0x65 & 0x1E0) >> 5 gives wrapping style 3,
             // wrapping type 0, and bit 14 sets belowText.
-            horizontalOrigin = (flags & 0x0006) >> 1;
-            verticalOrigin = (flags & 0x0018) >> 3;
-            wrappingStyle = (flags & 0x01E0) >> 5;
-            wrappingType = (flags & 0x1E00) >> 9;
-            rcaSimple = (flags & 0x2000) != 0;
-            belowText = (flags & 0x4000) != 0;
-            anchorLocked = (flags & 0x8000) != 0;
+            horizontalOrigin = (flags & HorizontalOriginMask) >> HorizontalOriginShift;
+            verticalOrigin = (flags & VerticalOriginMask) >> VerticalOriginShift;
+            wrappingStyle = (flags & WrappingStyleMask) >> WrappingStyleShift;
+            wrappingType = (flags & WrappingTypeMask) >> WrappingTypeShift;
+            rcaSimple = (flags & RcaSimpleFlag) != 0;
+            belowText = (flags & BelowTextFlag) != 0;
+            anchorLocked = (flags & AnchorLockedFlag) != 0;
 
             // An in-front style carrying the below-text bit is reported as Behind; this check must
             // follow the flag decoding because it reads both belowText and the decoded style.
@@ -541,14 +557,14 @@
             // the origins, 0-15 for wrapping style and type) or it spills into the neighbouring
             // fields.
             int flags = 0;
-            flags |= isInHeader ? 1 : 0;
-            flags |= horizontalOrigin << 1;
-            flags |= verticalOrigin << 3;
-            flags |= storedWrappingStyle << 5;
-            flags |= wrappingType << 9;
-            flags |= rcaSimple ? (1 << 13) : 0;
-            flags |= belowText ? (1 << 14) : 0;
-            flags |= anchorLocked ? (1 << 15) : 0;
+            flags |= isInHeader ? HeaderFlag : 0;
+            flags |= horizontalOrigin << HorizontalOriginShift;
+            flags |= verticalOrigin << VerticalOriginShift;
+            flags |= storedWrappingStyle << WrappingStyleShift;
+            flags |= wrappingType << WrappingTypeShift;
+            flags |= rcaSimple ? RcaSimpleFlag : 0;
+            flags |= belowText ? BelowTextFlag : 0;
+            flags |= anchorLocked ? AnchorLockedFlag : 0;
             // The short cast keeps the low 16 bits, so anchorLocked in bit 15 survives as the sign
             // bit.
             c_TKE(stream, (short)flags);
